Simplify how the filter details behaviour reacts to a change of IsShowFilterDetails. Whether the grid opens or closes is currently expressed twice, once by the heights chosen and again by a separate optional flag. The zero that means "collapsed" is written out by hand in several places, and the property change passes through two methods of the same name. That makes a small show/hide toggle harder to follow and easy to break. The direction should be settled once and the collapsed height defined once. Nothing visible may change: same heights, same duration, same button locking, same scrolling into view.

The behaviour has one job, moving a grid's height between a recorded value and zero, but the code that does it is spread more widely than that job needs. When the property changes, a static callback checks the type of its argument and calls an instance method of the same name. That method disables the button, picks a direction and asks GetAnimation for a DoubleAnimation, and GetAnimation also decides what happens when the animation finishes.

The awkward part is the direction. The conditional on Height picks between two GetAnimation calls, and the expanding one also passes true for canShowChildren. So "we are expanding" is stated once through the from and to values and again through a boolean that defaults to false. Nothing ties the two together. Someone could swap the heights and forget the flag, or pass the flag on the collapsing call, and the code would compile and quietly bring children into view at the wrong moment.

The second weakness is the bare zero. The Loaded handler writes Height = 0 when details are hidden, the change handler compares Height with 0, the expanding animation starts from 0 and the collapsing one ends at 0. All four are the same fact: this is the height of a collapsed grid. They have to agree, because the comparison recognises exactly the value that the other places leave behind.

There is also a zero with a different meaning. The comment on the recorded height says that while it is zero, changes are ignored, so there zero stands for "nothing measured yet". I want the collapsed height to have a name so that the two meanings stop looking alike. I leave the recorded height's own zero alone, since giving it the same name would merge two ideas that only happen to share a number.

For the direction, I compute isExpanding once from the current Height and let everything else follow from it. The conditional that selects the heights reads it, and the Completed handler passes the same value to OnAnimationCompleted. The heights and the follow-up work can then no longer disagree, and the optional parameter goes away together with the factory method that needed it.

I considered splitting the work into separate expand and collapse methods, each calling a shared helper with a callback for the completion. That reads well by name, but it needs either a delegate parameter or two copies of the wiring, and it would tempt me to move the disabling of the button into the helper, after Height and ActualHeight have been read. Today the button is disabled first. Keeping that statement where it stands means even a handler reacting to the button's state sees the same order of events as before.

The more tempting alternative is to take the direction from IsShowFilterDetails itself, which would look simpler still. I reject it because it would change results. The existing comment says plainly that the direction comes from the current Height and not from the new property value, and the two can differ. If the grid's Height is already 0 when the property becomes false, the present code expands; a version driven by the property would collapse from nothing to nothing. Whether the current rule is ideal is a separate question, and a refactor is not the place to answer it.

Take a grid that loads at 150 with details hidden. Loaded leaves Height at 0. When the property becomes true, the present lines see Height == 0 and call GetAnimation(0, 150, true), which gives From 0, To 150 and a completion that brings children into view. Under the new lines isExpanding is true, the animation is built from the collapsed height 0 to 150, and OnAnimationCompleted receives true. The next change finds Height at 150, so both versions animate 150 to 0 and only enable the button at the end.

The other case worth checking is a grid whose Height was never set. Height is then NaN, and NaN == 0 is false, so the present code collapses from ActualHeight. With an ActualHeight of 150 that means From 150, To 0, and no children brought into view. Comparing NaN with a constant whose value is 0 is false in exactly the same way, so isExpanding is false and the same collapse runs. I keep this case in the comment beside the comparison, because a reader might otherwise try to tidy it into something that treats NaN differently.

The animation itself can use the DoubleAnimation constructor that takes from, to and duration, which sets the same three properties as the present initializer. It wants a Duration, so the time becomes a static readonly Duration made from TimeSpan.FromSeconds(0.2) instead of a double converted on every call. TimeSpan converts implicitly to Duration, and no further using is needed because Duration lives in System.Windows. The length stays at 0.2 seconds.

The completion step becomes an ordinary method with a name. It still visits the children first when the grid has expanded, and it still enables CheckToggleButton last in either direction. The typed foreach performs the same cast to FrameworkElement that the loop body spells out today, so a child of another type would fail just as it does now. CheckToggleButton is still read when the animation completes, not captured when it starts, so a button swapped in the middle is handled as before.

The static callback can shrink to a lambda in the property metadata. Its type test never has anything to reject: metadata passed to Register applies to the owner type, so the callback only runs for this behaviour or a type derived from it. A direct cast says that more honestly than a test that silently does nothing when it fails. It also removes the overload pair in which two methods called OnIsShowFilterDetailsChanged differ only in whether they take arguments. The default of false stays in place.

From outside, nothing should look different. The dependency property keeps its name, type and default, and every member I touch or introduce is private, so XAML that binds the property needs no attention. I should reword the comment above the direction check so that it describes the single decision and the named collapsed height, while keeping its worked example, which remains true.

A test should pin the behaviour down rather than the new structure. On an STA thread with a loaded grid, it should check that the first show after a hidden load runs from 0 to the measured height, that the next change runs back to 0, and that a grid with an unset Height collapses first. It should also check that the button is disabled as soon as the change is made and enabled again after completion in both directions, with children brought into view only after an expansion. Those checks would hold on the present code too, which is the point of them.

@@ -28,13 +28,20 @@
         /// </summary>
         public static readonly DependencyProperty IsShowFilterDetailsProperty =
             DependencyProperty.Register("IsShowFilterDetails", typeof(bool), typeof(HideFilterDetailsBehavior),
-            new PropertyMetadata(false, OnIsShowFilterDetailsChanged));
+            new PropertyMetadata(false,
+                (d, e) => ((HideFilterDetailsBehavior)d).OnIsShowFilterDetailsChanged()));
 
 
         #endregion
         #region Fields
 
-        private const double _animationTime = 0.2;
+        /// <summary>
+        /// Height of the grid while its details are hidden. A grid with exactly this Height is
+        /// expanded by the next change of IsShowFilterDetails.
+        /// </summary>
+        private const double _collapsedHeight = 0;
+
+        private static readonly Duration _animationDuration = TimeSpan.FromSeconds(0.2);
 
         /// <summary>
         /// Measured height from Loaded; while it is zero every change of IsShowFilterDetails is
@@ -62,19 +69,6 @@
         #endregion
         #region Methods
 
-
-        /// <summary>
-        /// Static callback required by PropertyMetadata; it forwards the change to the instance
-        /// whose property changed.
-        /// </summary>
-        private static void OnIsShowFilterDetailsChanged(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (d is HideFilterDetailsBehavior behavior)
-            {
-                behavior.OnIsShowFilterDetailsChanged();
-            }
-        }
 
         protected override void OnAttached()
         {
@@ -107,7 +101,7 @@
 
             if (!IsShowFilterDetails)
             {
-                AssociatedObject.Height = 0;
+                AssociatedObject.Height = _collapsedHeight;
             }
         }
 
@@ -122,43 +116,37 @@
             // so no further toggle can start while the height is moving.
             CheckToggleButton.IsEnabled = false;
 
-            // The direction comes from the current Height, not from the new property value:
-            // exactly 0 expands, while anything else, including an unset NaN Height, collapses
-            // from ActualHeight. Example: loaded at 150 and hidden, Height is 0, so setting true
-            // animates 0 to 150, and the next change animates 150 to 0.
-            var animation = AssociatedObject.Height == 0
-                ? GetAnimation(0, _gridActualHeight, true)
-                : GetAnimation(AssociatedObject.ActualHeight, 0);
+            // The direction is decided once, from the current Height and not from the new
+            // property value: exactly the collapsed height expands, while anything else,
+            // including an unset NaN Height, collapses from ActualHeight. Example: loaded at 150
+            // and hidden, Height is 0, so setting true animates 0 to 150, and the next change
+            // animates 150 to 0.
+            var isExpanding = AssociatedObject.Height == _collapsedHeight;
 
+            var animation = isExpanding
+                ? new DoubleAnimation(_collapsedHeight, _gridActualHeight, _animationDuration)
+                : new DoubleAnimation(AssociatedObject.ActualHeight, _collapsedHeight, _animationDuration);
+
+            animation.Completed += (s, e) => OnAnimationCompleted(isExpanding);
 
             AssociatedObject.BeginAnimation(FrameworkElement.HeightProperty, animation);
         }
 
-        private DoubleAnimation GetAnimation(
-            double from, double to, bool canShowChildren = false)
+        /// <summary>
+        /// Brings each child into view after an expanding animation; after every animation, in
+        /// either direction, enables CheckToggleButton again.
+        /// </summary>
+        private void OnAnimationCompleted(bool isExpanded)
         {
-            var animation = new DoubleAnimation
+            if (isExpanded)
             {
-                From = from,
-                To = to,
-                Duration = TimeSpan.FromSeconds(_animationTime)
-            };
-            // When an expanding animation completes, each child is brought into view; every
-            // animation, in either direction, enables CheckToggleButton again.
-            animation.Completed += (s, e) =>
-            {
-                if (canShowChildren)
+                foreach (FrameworkElement child in AssociatedObject.Children)
                 {
-                    foreach (var child in AssociatedObject.Children)
-                    {
-                        ((FrameworkElement)child).BringIntoView();
-                    }
+                    child.BringIntoView();
                 }
+            }
 
-                CheckToggleButton.IsEnabled = true;
-            };
-
-            return animation;
+            CheckToggleButton.IsEnabled = true;
         }
 
         #endregion
